When a /player request is built from values, nothing records which value was which. The argument list holds bare values in order, so a mixed-up gender and hero id in an alter request, or a missing login token, can't be told from the client's side. Every PlayerService request that takes values should leave one line in the standard .NET trace output, giving its action and each value under its parameter name. Token and nickname must appear only by length, with null distinct from empty. The requests themselves must stay exactly as they are, and builds without tracing should pay nothing.

Each of these methods takes named parameters and puts them straight into xparams, a plain list of objects. The names are gone as soon as the list exists. For alter that matters most: its own comment says that only position tells the three ints apart. Someone who looks at a built request sees a text and three numbers and has to recall the order from the source. The class also states that no argument is checked here, so a wrong value passes through silently and leaves no sign on the client.

The best place to record the names is the method itself, where the parameters still have them. Any later point, such as the code that sends the request, probably has only the action and the list, and would need its own table of parameter names for each action. That table could drift from these signatures. A line written at the top of each method sits directly above the construction it describes, so a maintainer who changes one sees the other.

I limit this to the methods that take values: login, alter, alterIcon, modify and selectTitle. The header says the four others send empty lists, so there is no lost name to recover for them; the action already says everything about the request. Tracing them would turn this into a general request log, and that belongs closer to the sending code. The line also means only that a request was built. Whether it was sent is the caller's business, and the comment on the helper should say so.

Take alter with nickname "Ann", gender 1, heroId 12 and iconId 0. Today it yields the action /player/alter and a list of "Ann", 1, 12, 0, and nothing else happens. With the change the same request comes back, and the trace output receives "PlayerService: /player/alter nickname=3 chars, gender=1, heroId=12, iconId=0". If a caller swaps the two middle ints, the line reads gender=12, heroId=1, and the mistake is plain without counting positions. The icon id is worth showing even when it is 0, because callers that pick a hero do pass 0 there.

The texts need more care than the ints. The login token and a player's nickname have no place in a diagnostic log, and their content isn't what a maintainer needs anyway. The useful questions are whether a text was there at all and whether it was cut short, and the length answers both. So login with a five-character token and access id 7 gives "PlayerService: /player/login token=5 chars, accessId=7". An empty token shows as 0 chars, and a null one as null.

The null case is also where a careless version would break something. Today login and modify accept null and simply put it in the list. Reading Length directly would throw before the request exists, so a diagnostic line would have turned a silent oddity into a failure. The small helper that gives the length therefore tests for null first and returns the word null. I don't add a check that rejects or replaces such values, since the class leaves that to its callers and the result must not change.

For the output I use Trace from System.Diagnostics. The class has no logger of its own, and pulling in an engine or application logger would tie a plain request builder to something it doesn't need today. Trace leaves the destination to the host program, which can attach a listener. The cost is that someone has to attach one where the default output isn't easy to read. It also needs the project to reference the assembly that holds Trace, which is probably the case but still has to be checked.

Building the strings should cost nothing when nobody traces. I mark the helper with Conditional("TRACE"), so without that symbol the compiler drops the calls together with their arguments, including the concatenation and the length lookups. A public callback that the program could set would be an alternative, but it would add shared state to a class whose header says its methods keep none. The header needs a few more words, since writing a trace line is now part of what these methods do.

A test should attach a listener, call each of the five methods and compare the line with the expected text, with different values for every int so that a swap can't hide. It should confirm that neither the token nor the nickname appears in the output, and that null and empty texts read differently. It should also check that action and the contents and order of xparams are what they are today, including a null nickname that still arrives in the list as null.

@@ -3,16 +3,46 @@
  * in parameter order. logon, logout, hideTitle and buyPoint send empty, non-null lists. The
  * methods keep no state, so any order between calls is left to the caller. No argument is checked
  * here.
+ *
+ * The methods that take values also write one trace line, because xparams keeps the values but
+ * not their names. Texts such as the token and the nickname are traced by length only.
  */
 using cn.gecko.broadcast;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.obrevel.xy.services {
     public class PlayerService {
+        private const string TRACE_CATEGORY = "PlayerService";
+
+        /// <summary>
+        /// Writes one line with the action and its named values. It tells that the request was
+        /// built, not that it was sent. Without the TRACE symbol the calls are left out together
+        /// with their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceRequest(string action, string values) {
+            Trace.WriteLine(action + " " + values, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Stands in for a text that must not be traced itself. Null is accepted, since the
+        /// methods below accept it too, and reads differently from an empty text.
+        /// </summary>
+        private static string lengthOf(string text) {
+            if (text == null) {
+                return "null";
+            }
+            return text.Length + " chars";
+        }
+
         /// <summary>
         /// Sent by LoginManager once connected: the login token first, then the server's access id.
         /// </summary>
         public static GeneralRequest login(string token, int accessId) {
+            traceRequest("/player/login",
+                "token=" + lengthOf(token)
+                + ", accessId=" + accessId);
             GeneralRequest req = new GeneralRequest() { action = "/player/login",
                 xparams = new List<object>() { token, accessId } };
             return req;
@@ -38,6 +68,12 @@
         /// three ints apart, so the order must not change.
         /// </summary>
         public static GeneralRequest alter(string nickname, int gender, int heroId, int iconId) {
+            // Named here, so that swapped ints can be seen in the trace.
+            traceRequest("/player/alter",
+                "nickname=" + lengthOf(nickname)
+                + ", gender=" + gender
+                + ", heroId=" + heroId
+                + ", iconId=" + iconId);
             GeneralRequest req = new GeneralRequest() { action = "/player/alter",
                 xparams = new List<object>() { nickname, gender, heroId, iconId } };
             return req;
@@ -47,6 +83,7 @@
         /// alterIcon sends the icon id alone, without the other three values of alter.
         /// </summary>
         public static GeneralRequest alterIcon(int iconId) {
+            traceRequest("/player/alterIcon", "iconId=" + iconId);
             GeneralRequest req = new GeneralRequest() { action = "/player/alterIcon",
                 xparams = new List<object>() { iconId } };
             return req;
@@ -56,6 +93,7 @@
         /// modify sends only the nickname, while alter sends it together with three ints.
         /// </summary>
         public static GeneralRequest modify(string nickname) {
+            traceRequest("/player/modify", "nickname=" + lengthOf(nickname));
             GeneralRequest req = new GeneralRequest() { action = "/player/modify",
                 xparams = new List<object>() { nickname } };
             return req;
@@ -65,6 +103,7 @@
         /// selectTitle sends the chosen id, and hideTitle below sends an empty list instead.
         /// </summary>
         public static GeneralRequest selectTitle(int titleId) {
+            traceRequest("/player/selectTitle", "titleId=" + titleId);
             GeneralRequest req = new GeneralRequest() { action = "/player/selectTitle",
                 xparams = new List<object>() { titleId } };
             return req;
